On the 2D doughnut, the shading and gloss drawn over a slice do not reliably line up with the slice itself. When a slice is pulled out, its gloss follows the sideways move but ignores the vertical one. Both effects assume the doughnut sits in the middle of the panel, and the layered gloss drifts to the left. A slice that reaches the centre also gets a dark spot there, though it has no inner edge.

Shading and gloss should always sit on the slice they belong to, with the gloss layers nested evenly, even on very small slices. Outlines and point positions must stay as they are.

The slice is drawn in layers: a filled outline, then a radial shade, then three gloss ellipses. The outline starts from the pie centre, moves it by the data point's shift along the middle angle, maps each vertex and flips it vertically. The overlays do not start from that centre. Each works out its own position from the panel size and a pair of offsets, so nothing forces them to agree with the outline.

The clearest failure is the gloss. CreateCoverReflection takes its vertical position from sliceCenter.Y, which PrepareValues has already moved by the shift. It then subtracts yOffset, which is the same vertical shift again. The two cancel, so the gloss stays at the height it has for a slice that is not pulled out. The horizontal position adds xOffset only once, so sideways movement works and the fault shows only with a vertical component.

Some numbers make it concrete. Take a panel of 400 by 400, a pie centre of (200, 200), R1 of 100, a shift of 20 and a middle angle of 90 degrees, and assume the mapping passes coordinates through unchanged. The gloss ellipse is 98 high. Its top is (220 - 50) - 49 = 121, less the offset of 20, which is 101. With no shift it is (200 - 50) - 49 = 101 as well. The outline meanwhile has moved up by 20, so the gloss is 20 units too low.

With the slice centre taken in panel coordinates, that slice is centred at (200, 180), and the top of the gloss becomes 180 - 50 - 49 = 81. Unshifted, it stays at 101. For a middle angle of 270 degrees the centre is (200, 220) and the top is 121, where the present arithmetic again gives 101. The shade already handles this case: its top is 80 today and is 180 - 100 = 80 afterwards.

The shade has a quieter weakness, which the gloss shares horizontally. Both are centred with (width - ellipse width) / 2, so they assume the pie centre is the middle of the panel. With the same width and radius but a pie centre at x = 150, the shade's left edge lands at 100 while the outline's circle starts at 50. I have yet to check whether the chart ever places PieCenter off the middle, but the outline honours it, and the overlays should too.

I could simply drop the second yOffset from the gloss formula, but that is not a fix. sliceCenter.Y grows upwards while the canvas position grows downwards, so without the subtraction the gloss would move the wrong way. Flipping one sign would cure the shift and still leave the formula right only when the pie centre is at half height. The sounder course is to keep a single slice centre, already in panel coordinates, and place every overlay from it.

So I want two small helpers. GetShiftedCenter returns the pie centre moved along the middle of two given angles, and MapToPanel applies the series mapping and the vertical flip. PrepareValues combines them into sliceDeviceCenter. The outline uses the same two helpers for its own centre and vertices, so the overlays and the outline agree because they share the arithmetic, not because two copies happen to match. GetShiftOffsets then has no job left and goes.

The angles have to stay parameters of GetShiftedCenter. The outline is computed from a0 and a1 as given, while PrepareValues and Relative2Target use the actual angles of the data point, and the first pair need not equal the second. The expression is the one used now: half the sum of the angles, converted to radians, then cosine and sine times the shift. Outline vertices and the results of Relative2Target therefore keep their values. Relative2Target reads the chart through Series today and will read it through DataPoint.Series, which is probably the same object.

The three gloss layers need a decision. Today they are requested with the panel size reduced by 0, 4 and 8, but the ellipse size depends only on R1. The reduction of width merely moves the ellipse, so in my example the left edges are 126.5, 124.5 and 122.5, all 147 wide. The height argument does not touch the position at all. That looks like an attempt at a soft edge that ends up as a leftward smear.

I make the reduction an inset on the ellipse itself. The widths become 147, 143 and 139 with left edges at 126.5, 128.5 and 130.5, and the heights become 98, 94 and 90, all around the same point. The first layer keeps its present size and, for an unshifted slice on a centred pie, its present position. This is a small visible change for every doughnut slice, and the task asks for it in speaking of even nesting.

The inset brings an edge case. With R1 of 5 the base height is 3, and an inset of 4 would make it negative, which the framework rejects for an element's height. Today's sizes go negative only when R1 is below 2. I clamp both dimensions at zero, so a layer that no longer fits vanishes, and the smallest radii no longer produce a negative size either.

The shade brush is the remaining mismatch. It always adds dark stops for an inner rim at RelativeInnerRadius, yet the outline has a separate branch for r0 equal to zero, where the inner border is just the centre. In that case the brush has alpha 50 at offset 0, then 25 at 0.0625, 12 at 0.125 and 6 at 0.25, fading out at 0.5. That is a dark spot on the tip of a slice with no hole. Skipping the inner rim when R0 is zero leaves the middle clear and the outer shade untouched.

Both rims follow the same rule: start transparent at the midpoint, then halve the distance to the rim while the strength goes through .125, .25 and .5, and end at full alpha. Spelling that out stop by stop hides which stops belong to the inner rim, so I express it once and call it for each rim. With R0 of 50 and R1 of 100 the outer stops still fall at 0.875, 0.9375, 0.96875 and 1, and the inner ones at 0.625, 0.5625, 0.53125 and 0.5, with alphas 6, 12, 25 and 50. Only the order in which they are added changes, and the two coinciding stops at the midpoint are both transparent.

Tests should pin the overlay positions against the slice centre for shifts at 0, 90 and 270 degrees, because a horizontal shift alone would pass with the present code. One case should put the pie centre away from the middle of the panel, and one should use a small radius such as 5. For the brush, I would check the full set of stops for a ring and the absence of any dark stop below the midpoint when R0 is zero. The outline vertices should be compared with their present values. The builder is created from a data point for ChartKind.Doughnut2D, and that construction needs no change.

@@ -13,7 +13,7 @@
     internal class DataPointDoughnut2DVisualBuilder : DataPointVisualBuilder
     {
         private Path slice;
-        private Point sliceCenter;
+        private Point sliceDeviceCenter; // Center of the slice, including its shift, in panel coordinates
 
         internal DataPointDoughnut2DVisualBuilder(DataPoint dataPoint) : base(dataPoint)
         {
@@ -29,14 +29,27 @@
 
         private void PrepareValues()
         {
-            double angle0 = DataPoint.ActualAngle0;
-            double angle1 = DataPoint.ActualAngle1;
-            double angle = 0.5 * (angle0 + angle1); // Center angle
-            double xTranslation = DataPoint.Shift;
+            Point center = GetShiftedCenter(DataPoint.ActualAngle0, DataPoint.ActualAngle1);
+            sliceDeviceCenter = MapToPanel(center.X, center.Y);
+        }
+
+        // Pie center moved by the data point shift along the middle angle between a0 and a1
+        private Point GetShiftedCenter(double a0, double a1)
+        {
+            double shift = DataPoint.Shift;
+            double angleM = 0.5 * (a0 + a1);
             Point center = DataPoint.Series.OwningChart.PieCenter;
-            double xc = center.X + xTranslation * Math.Cos(angle * Math.PI / 180);
-            double yc = center.Y + xTranslation * Math.Sin(angle * Math.PI / 180);
-            sliceCenter = new Point(xc, yc);
+            double xc = center.X + shift * Math.Cos(angleM * Math.PI / 180);
+            double yc = center.Y + shift * Math.Sin(angleM * Math.PI / 180);
+            return new Point(xc, yc);
+        }
+
+        // Maps a point to panel coordinates, where the vertical axis points down
+        private Point MapToPanel(double x, double y)
+        {
+            Mapping mapping = DataPoint.Series.Mapping;
+            Point mapped = mapping.Map(x, y);
+            return new Point(mapped.X, mapping.Height - mapped.Y);
         }
 
         internal override void BuildMainVisual()
@@ -49,9 +62,9 @@
             panel.Height = DataPoint.Series.ActualMapping.Height;
             panel.Children.Add(CreatePieSlice(DataPoint.ActualColor)); 
             panel.Children.Add(CreateShade(panel.Width, panel.Height));
-            panel.Children.Add(CreateCoverReflection(panel.Width, panel.Height));
-            panel.Children.Add(CreateCoverReflection(panel.Width - 4, panel.Height - 4));
-            panel.Children.Add(CreateCoverReflection(panel.Width - 8, panel.Height - 8));
+            // Nested reflections of decreasing size give the highlight a soft edge
+            for (int n = 0; n < 3; n++)
+                panel.Children.Add(CreateCoverReflection(panel.Width, panel.Height, 4 * n));
             SetMainVisual(panel);
         }
 
@@ -63,9 +76,6 @@
         internal MultiPolygon BorderPolygon(double a0, double a1)
         {
             DataPoint dataPoint = DataPoint;
-
-            Mapping mapping = dataPoint.Series.Mapping;
-            double minSize = Math.Min(mapping.Width, mapping.Height) / 2;
 
             double r0 = dataPoint.R0;
             double r1 = dataPoint.R1;
@@ -73,11 +83,7 @@
             int steps = Utils.NumberOfApproximationPoints(r1, a1 - a0);
 
 			double deltaA = (a1 - a0) / (steps - 1);
-            double xT = dataPoint.Shift;
-            double angleM = 0.5 * (a0 + a1);
-            Point center = dataPoint.Series.OwningChart.PieCenter;
-            double xc = center.X + xT * Math.Cos(angleM * Math.PI / 180);
-            double yc = center.Y + xT * Math.Sin(angleM * Math.PI / 180);
+            Point center = GetShiftedCenter(a0, a1);
 
 			SinglePolygon polygon = new SinglePolygon();
 
@@ -87,17 +93,13 @@
                 double angle = (a0 + n * deltaA) * Math.PI / 180;
                 double cosAngle = Math.Cos(angle);
                 double sinAngle = Math.Sin(angle);
-                Point mapped = mapping.Map(xc + cosAngle * r1, yc + sinAngle * r1);
-                mapped = new Point(mapped.X, mapping.Height - mapped.Y);
-                polygon.Add(mapped);
+                polygon.Add(MapToPanel(center.X + cosAngle * r1, center.Y + sinAngle * r1));
             }
 
             if (r0 == 0)
             {
 				// Inner border is simply center
-                Point mapped = mapping.Map(xc, yc);
-				mapped = new Point(mapped.X, mapping.Height - mapped.Y);
-                polygon.Add(mapped);
+                polygon.Add(MapToPanel(center.X, center.Y));
             }
             else
             {
@@ -107,9 +109,7 @@
                     double angle = (a0 + n * deltaA) * Math.PI / 180;
                     double cosAngle = Math.Cos(angle);
                     double sinAngle = Math.Sin(angle);
-                    Point mapped = mapping.Map(xc + cosAngle * r0, yc + sinAngle * r0);
-                    mapped = new Point(mapped.X, mapping.Height - mapped.Y);
-					polygon.Add(mapped);
+                    polygon.Add(MapToPanel(center.X + cosAngle * r0, center.Y + sinAngle * r0));
                 }
             }
 
@@ -125,23 +125,11 @@
         internal Point Relative2Target(double xRelative, double yRelative)
         {
             double r = xRelative * R1 + (1 - xRelative) * R0;
-            double xTranslation = DataPoint.Shift;
-            double angleM = (Angle0 + Angle1) / 2;
             double angle = yRelative * Angle1 + (1 - yRelative) * Angle0;
-            Point center = Series.OwningChart.PieCenter;
-            double xc = center.X + xTranslation * Math.Cos(angleM * Math.PI / 180);
-            double yc = center.Y + xTranslation * Math.Sin(angleM * Math.PI / 180);
-            double xT = xc + r * Math.Cos(angle * Math.PI / 180);
-            double yT = yc + r * Math.Sin(angle * Math.PI / 180);
+            Point center = GetShiftedCenter(Angle0, Angle1);
+            double xT = center.X + r * Math.Cos(angle * Math.PI / 180);
+            double yT = center.Y + r * Math.Sin(angle * Math.PI / 180);
             return new Point(xT, yT);
-        }
-
-        private void GetShiftOffsets(out double xOffset, out double yOffset)
-        {
-            double shift = DataPoint.Shift;
-            double angleM = (Angle0 + Angle1) / 2;
-            xOffset = shift * Math.Cos(angleM * Math.PI / 180);
-            yOffset = shift * Math.Sin(angleM * Math.PI / 180);
         }
 
         System.Windows.Media.PathGeometry ComputeSliceGeometry()
@@ -160,74 +148,49 @@
 
         private RadialGradientBrush GetShadeBrush()
         {
+            RadialGradientBrush shadeBrush = new RadialGradientBrush();
+            AddRimShade(shadeBrush, 1);
+
+            // A slice that reaches the center has no inner rim to shade
+            if (R0 > 0)
+                AddRimShade(shadeBrush, RelativeInnerRadius);
+
+            return shadeBrush;
+        }
+
+        // Adds stops that go from transparent in the middle of the ring to the full shade at the rim.
+        // The shade doubles with each halving of the distance to the rim.
+        private void AddRimShade(RadialGradientBrush shadeBrush, double rimOffset)
+        {
             byte alpha = 50;
-            RadialGradientBrush shadeBrush = new RadialGradientBrush();
-            GradientStop innerStop = new GradientStop();
-            innerStop.Color = Color.FromArgb(0, 0, 0, 0);
-            innerStop.Offset = RelativeRadiusMidpoint;
-            shadeBrush.GradientStops.Add(innerStop);
-
-            GradientStop outerStop = new GradientStop();
-            outerStop.Color = Color.FromArgb(alpha, 0, 0, 0);
-            outerStop.Offset = 1;
-            shadeBrush.GradientStops.Add(outerStop);
-
-            GradientStop outerStop3 = new GradientStop();
-            outerStop3.Color = Color.FromArgb((byte)(.125 * alpha), 0, 0, 0);
-            outerStop3.Offset = (outerStop.Offset + innerStop.Offset) / 2;
-            shadeBrush.GradientStops.Add(outerStop3);
-
-            GradientStop outerStop2 = new GradientStop();
-            outerStop2.Color = Color.FromArgb((byte)(.25 * alpha), 0, 0, 0);
-            outerStop2.Offset = (outerStop.Offset + outerStop3.Offset) / 2;
-            shadeBrush.GradientStops.Add(outerStop2);
-
-            GradientStop outerStop1 = new GradientStop();
-            outerStop1.Color = Color.FromArgb((byte)(.5 * alpha), 0, 0, 0);
-            outerStop1.Offset = (outerStop.Offset + outerStop2.Offset) / 2;
-            shadeBrush.GradientStops.Add(outerStop1);
-
-            GradientStop innerStopAlt = new GradientStop();
-            innerStopAlt.Color = Color.FromArgb(0, 0, 0, 0);
-            innerStopAlt.Offset = RelativeRadiusMidpoint;
-            shadeBrush.GradientStops.Add(innerStopAlt);
-
-            GradientStop innerStop3 = new GradientStop();
-            innerStop3.Color = Color.FromArgb(alpha, 0, 0, 0);
-            innerStop3.Offset = RelativeInnerRadius;
-            shadeBrush.GradientStops.Add(innerStop3);
-
-            GradientStop innerStop2 = new GradientStop();
-            innerStop2.Color = Color.FromArgb((byte)(.125 * alpha), 0, 0, 0);
-            innerStop2.Offset = (innerStop3.Offset + innerStopAlt.Offset) / 2;
-            shadeBrush.GradientStops.Add(innerStop2);
-
-            GradientStop innerStop1 = new GradientStop();
-            innerStop1.Color = Color.FromArgb((byte)(.25 * alpha), 0, 0, 0);
-            innerStop1.Offset = (innerStop3.Offset + innerStop2.Offset) / 2;
-            shadeBrush.GradientStops.Add(innerStop1);
-
-            GradientStop innerStop0 = new GradientStop();
-            innerStop0.Color = Color.FromArgb((byte)(.5 * alpha), 0, 0, 0);
-            innerStop0.Offset = (innerStop3.Offset + innerStop1.Offset) / 2;
-            shadeBrush.GradientStops.Add(innerStop0);
-
-            return shadeBrush;
+            double offset = RelativeRadiusMidpoint;
+            AddShadeStop(shadeBrush, 0, offset);
+            for (double strength = .125; strength < 1; strength *= 2)
+            {
+                offset = (rimOffset + offset) / 2;
+                AddShadeStop(shadeBrush, (byte)(strength * alpha), offset);
+            }
+            AddShadeStop(shadeBrush, alpha, rimOffset);
+        }
+
+        private static void AddShadeStop(RadialGradientBrush shadeBrush, byte alpha, double offset)
+        {
+            GradientStop stop = new GradientStop();
+            stop.Color = Color.FromArgb(alpha, 0, 0, 0);
+            stop.Offset = offset;
+            shadeBrush.GradientStops.Add(stop);
         }
 
         private FrameworkElement CreateShade(double width, double height)
         {
-            double xOffset, yOffset;
-            GetShiftOffsets(out xOffset, out yOffset);
-
             Canvas canvas = new Canvas();
             canvas.Height = height;
             canvas.Width = width;
             Ellipse shadeEllipse = new Ellipse();            
             shadeEllipse.Width = R1 * 2;
             shadeEllipse.Height = R1 * 2;
-            shadeEllipse.SetValue(Canvas.LeftProperty, (width - shadeEllipse.Width) / 2 + xOffset);
-            shadeEllipse.SetValue(Canvas.TopProperty, (height - shadeEllipse.Height) / 2 - yOffset);
+            shadeEllipse.SetValue(Canvas.LeftProperty, sliceDeviceCenter.X - R1);
+            shadeEllipse.SetValue(Canvas.TopProperty, sliceDeviceCenter.Y - R1);
             shadeEllipse.Fill = GetShadeBrush();
             canvas.Children.Add(shadeEllipse);
             canvas.Clip = ComputeSliceGeometry();
@@ -235,21 +198,20 @@
             return canvas;
         }
 
-        private FrameworkElement CreateCoverReflection(double width, double height)
-        {
-            double xOffset, yOffset;
-            GetShiftOffsets(out xOffset, out yOffset);
-
+        private FrameworkElement CreateCoverReflection(double width, double height, double inset)
+        {
             Canvas canvas = new Canvas();
             canvas.Height = height;
             canvas.Width = width;
             Ellipse reflectionEllipse = new Ellipse();            
-            reflectionEllipse.Width = (R1 - 2 ) * 1.5;
-            reflectionEllipse.Height = R1 - 2;
-            double widthOverTwo = (width - reflectionEllipse.Width) / 2;
-            double y = (sliceCenter.Y - R1 / 2) - reflectionEllipse.Height / 2;
-            reflectionEllipse.SetValue(Canvas.LeftProperty, widthOverTwo + xOffset);
-            reflectionEllipse.SetValue(Canvas.TopProperty, y - yOffset);
+            // The inset may exceed the size of a very small slice
+            double ellipseWidth = Math.Max(0, (R1 - 2) * 1.5 - inset);
+            double ellipseHeight = Math.Max(0, R1 - 2 - inset);
+            reflectionEllipse.Width = ellipseWidth;
+            reflectionEllipse.Height = ellipseHeight;
+            // All reflections are centered halfway between the slice center and the top of its circle
+            reflectionEllipse.SetValue(Canvas.LeftProperty, sliceDeviceCenter.X - ellipseWidth / 2);
+            reflectionEllipse.SetValue(Canvas.TopProperty, sliceDeviceCenter.Y - R1 / 2 - ellipseHeight / 2);
             reflectionEllipse.Fill = CoverReflectionBrush();
             canvas.Children.Add(reflectionEllipse);
             canvas.Clip = ComputeSliceGeometry();
